When one of the Int64 enum conditions rejects a value, the ArgumentException does not say which number was rejected. The raw-number check reports only the caller's id. The others add a name lookup result, which is blank whenever the helper has no name, and that is likely for exactly the values that fail. Whoever reads the failure must then reproduce it to learn the value.

Every failure message from these conditions should also state the rejected number, in decimal and in hexadecimal so flag bits are easy to read. The present wording should stay intact, with the number following it. What passes or fails must not change.

The conditions here exist to turn a failed enum check into an ArgumentException that someone can act on. Each Test asks one EnumHelperI64 predicate and, if the answer is false, formats a message from the caller's id. The four that take a TEnum also look up a name through GetNameFromValid. None of them puts the number itself into the text, and that is the gap I want to close.

The name is a weak substitute for the number. The code already allows for a null result by printing string.Empty, so a message ending in an empty "GetNameFromValid:" part is an expected outcome. It is probably also the common one: a value that is not defined is unlikely to have a name, and neither is an ad hoc combination of flags. The diagnostic detail therefore disappears in the cases where it matters most.

The raw long condition is worse off. Its message holds the id and nothing else, and its comment explains that there is no TEnum to turn back into a name. That is a good reason to leave out a name, but no reason to leave out the number, which is the very argument Test receives. A caller checking a number before conversion most wants to know what that number was.

Take a flags enum with members at 2 and 4, and pass their combination, 6, to the single-flag condition with the id "access". Assuming the helper has no name for 6, the present text is "The enum value (access) is not a single flag! (GetNameFromValid: )". With the new lines it becomes "The enum value (access) is not a single flag! (GetNameFromValid: ) (Value: 6 / 0x6)". The reader can now see that two bits are set and which two they are.

For the raw check, take 64 with the id "mode", and suppose the helper does not accept it. Today the result is "The enum value (mode) is not valid!", which would be identical for 65 or for minus one. Afterwards it reads "The enum value (mode) is not valid! (Value: 64 / 0x40)". The decimal form suits plain enums and numbers copied from elsewhere, while the hexadecimal form suits flags, so I print both and spare the condition from guessing which kind of enum it has.

I considered putting the number in only when the name is missing. That would keep the other messages shorter, but the text would then have two shapes, and a name alone still leaves doubt when two members share a value. I also considered value.ToString(), which falls back to digits when no member matches. It gives a name or a list of names in other cases, so it would not reliably show the number, and it offers nothing new to the raw long check. Always printing the number is simpler and predictable.

The number goes after the existing text, not into the middle of it. Each sentence, the id in its parentheses and the GetNameFromValid part stay exactly as they are, so code that looks for the start of a message or a fragment of it keeps working. Only something that compares a complete message would notice, and that difference is what the task asks for. The exception type and the single-argument constructor stay the same too, so ParamName does not start to carry anything.

The formatting belongs in one small private method on the enclosing static class, DescribeRawValue, which the nested condition classes can call directly. Five copies of the same format string would drift apart over time. I keep the sentences in their own Test methods, because each one describes its own rule, and moving them into a common exception builder would make the conditions harder to read for little gain.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it the negative sign would follow the current culture, and the same failure could read differently on two machines. Negative values deserve a thought in hexadecimal as well: the X format on a long writes two's complement, so minus one appears as "-1 / 0xFFFFFFFFFFFFFFFF". An enum with a narrower signed base is widened first and shows the same sixteen digits. That is correct for the long form that gets looked up, and the decimal half removes any doubt, so I note it in the method's comment and leave it.

In the four TEnum conditions the converted value is now used twice, once for the lookup and once for the message, so I hold it in a rawValue local. The conversion is the same Convert.ToInt64 call as before, and it still happens only after the predicate has failed. Successful validation therefore costs nothing extra. A ulong-based enum value above long.MaxValue already overflows in that call today; this work does not alter that, and a type built around Int64 probably is not meant for such enums.

Two comments need attention. The one in the raw check says the message carries only the id, which stops being true, so it has to say that the number follows without a name. The one in the IsDefined condition describes the conversion as serving the name lookup, and it now serves the message as well. The summary at the top should also mention the number, since it sets out what the messages contain.

A test should fail each of the five conditions once and compare the complete message, using a combination such as 6 for the single-flag case so that both halves of the number are pinned. The raw check should get one positive and one negative input, the latter under a culture with an unusual negative sign if that is easy to arrange. One passing value per condition should still return without throwing, which confirms that only the wording of failures has moved.

@@ -2,13 +2,15 @@
  * Supplies shared, stateless validation conditions for enums handled by EnumHelperI64. Each
  * condition's Test calls one helper predicate and, on failure, throws an ArgumentException
  * carrying the caller's id. Every Test that takes a TEnum also adds the name the helper gives back
- * for the value's long form. The generic type creates one instance per condition, and the
- * properties hand out that instance.
+ * for the value's long form. Every message ends with the rejected number in decimal and in
+ * hexadecimal, so a failure can be read even when the helper has no name for the value. The
+ * generic type creates one instance per condition, and the properties hand out that instance.
  */
 #region Using Statements
 
 using Zennorio.ArborSonic3D.Utils.Validation;
 using System;
+using System.Globalization;
 
 #endregion //Using Statements
 
@@ -52,10 +54,16 @@
             {
                 if (!EnumHelperI64<TEnum>.IsDefined(value))
                 {
-                    // Convert.ToInt64 gives the enum's numeric value for the name lookup. A null
-                    // name is printed as an empty string, so the message still formats.
-                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(Convert.ToInt64(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})", id, tmpName == null ? string.Empty : tmpName));
+                    // Convert.ToInt64 gives the enum's numeric value, both for the name lookup and
+                    // for the message. A null name is printed as an empty string, so the number is
+                    // then the only hint at what was passed.
+                    long rawValue = Convert.ToInt64(value);
+                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(rawValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not defined! (GetNameFromValid: {1}) (Value: {2})",
+                        id,
+                        tmpName == null ? string.Empty : tmpName,
+                        DescribeRawValue(rawValue)));
                 }
             }
         }
@@ -64,10 +72,13 @@
         {
             public void Test(long value, string id)
             {
-                // This message carries only the id, because there is no TEnum here to turn back
-                // into a name.
+                // This message carries the id and the number but no name, because there is no TEnum
+                // here to turn back into one.
                 if (!EnumHelperI64<TEnum>.IsValid(value))
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not valid!", id));
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not valid! (Value: {1})",
+                        id,
+                        DescribeRawValue(value)));
             }
         }
 
@@ -77,8 +88,13 @@
             {
                 if (!EnumHelperI64<TEnum>.IsSingleFlag(value))
                 {
-                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(Convert.ToInt64(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})", id, tmpName == null ? string.Empty : tmpName));
+                    long rawValue = Convert.ToInt64(value);
+                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(rawValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a single flag! (GetNameFromValid: {1}) (Value: {2})",
+                        id,
+                        tmpName == null ? string.Empty : tmpName,
+                        DescribeRawValue(rawValue)));
                 }
             }
         }
@@ -91,8 +107,13 @@
                 // class as multi-flag.
                 if (!EnumHelperI64<TEnum>.IsMultiFlagDefined(value))
                 {
-                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(Convert.ToInt64(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})", id, tmpName == null ? string.Empty : tmpName));
+                    long rawValue = Convert.ToInt64(value);
+                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(rawValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1}) (Value: {2})",
+                        id,
+                        tmpName == null ? string.Empty : tmpName,
+                        DescribeRawValue(rawValue)));
                 }
             }
         }
@@ -104,10 +125,26 @@
                 // Passes the default value as well as single flags, so an unset field is accepted.
                 if (!EnumHelperI64<TEnum>.IsSingleFlagOrDefault(value))
                 {
-                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(Convert.ToInt64(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})", id, tmpName == null ? string.Empty : tmpName));
+                    long rawValue = Convert.ToInt64(value);
+                    string tmpName = EnumHelperI64<TEnum>.GetNameFromValid(rawValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1}) (Value: {2})",
+                        id,
+                        tmpName == null ? string.Empty : tmpName,
+                        DescribeRawValue(rawValue)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a rejected number for the failure messages: decimal for plain enums, then
+        /// hexadecimal so that the bits of a flags value can be read. Negative numbers appear in
+        /// hexadecimal as the full 64-bit two's complement. The invariant culture keeps the text
+        /// the same on every machine.
+        /// </summary>
+        private static string DescribeRawValue(long rawValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} / 0x{0:X}", rawValue);
         }
 
         #endregion //Private Class Methods
